The algorithm metadata can only be read in one direction. Given a member of Algorithm you can get its OID, identifier and other fields, but given an OID or identifier string you cannot find the algorithm it belongs to. Any caller holding an OID, for example one read back from saved data or a signing request, has to loop over the enum and compare attributes by hand. I want a supported reverse lookup by OID and by identifier. It should return the matching algorithm or its metadata, and fail clearly when nothing matches. Existing lookups by enum member must behave exactly as they do now.

Today the only entry point is `AlgorithmAttribute.Load(Algorithm)`. It turns the enum value into its member name with `Enum.GetName`, fetches that field and returns the attached `AlgorithmAttribute`. `AlgorithmAttr.Load` copies the six fields into a plain object. Nothing goes the other way. The OID and identifier exist only as constructor arguments on the attributes, so the only way to map a string back to an algorithm is to reflect over the enum yourself.

Callers already treat the OID as the thing that leaves the program. Signing code passes `AlgorithmAttr.Load(Algorithm.SHA256).oid` to a remote signer, and a profile stores an `AlgorithmAttr` as JSON. Whatever comes back from such places arrives as a string. Turning it back into an `Algorithm` is the missing step, and this file owns the mapping, so the lookup belongs here.

I will add static `FromOid` and `FromValue` methods on `AlgorithmAttribute` that return the matching `Algorithm`. Next to them go `LoadByOid` and `LoadByValue` on `AlgorithmAttr`, which feed that result into the existing `Load`. I return the enum rather than the attribute from the core methods because the enum is what the rest of the program passes around. Anyone who wants the metadata can use the `AlgorithmAttr` wrappers, which reuse the one copying path.

One option would be to build the search on `Enum.GetValues` plus the existing `Load`. I would rather walk `typeof(Algorithm).GetFields(BindingFlags.Public | BindingFlags.Static)` directly and read the attribute off each field. That avoids the `Enum.GetName` step and its null-name problem. It also lets me skip members that carry no `AlgorithmAttribute` instead of risking a null dereference. It does need `System.Reflection` for `BindingFlags`, so that import has to come in. Both searches go through one private helper that takes a predicate, a message and the parameter name, so the loop exists once.

Each kind of string needs its own comparison. OIDs are dotted digit strings, so `FromOid` compares with `StringComparison.Ordinal`. The identifier in `value` is a name that callers probably type or receive in varying case, so `FromValue` uses `OrdinalIgnoreCase`. If two members ever share an OID or identifier, the first field reflection reports wins. I will note that in a comment rather than try to detect it.

For failures, a null argument throws `ArgumentNullException`. Without that guard, a null OID would silently match any member whose attribute has a null `oid`. A string that matches nothing throws `ArgumentException` naming the parameter, with a message such as "No algorithm has OID '1.2.3'". I prefer throwing over returning a default enum value, because `default(Algorithm)` is a real member and would hide the mistake.

Two examples. Today, a caller holding the OID string stored on SHA256's attribute has no method to call and must write the reflection loop. With the new methods, `AlgorithmAttribute.FromOid` with that string returns `Algorithm.SHA256`. `AlgorithmAttr.LoadByOid` with the same string returns an object whose six fields equal those of `AlgorithmAttr.Load(Algorithm.SHA256)`. A call like `FromOid("1.2.3")`, which matches no attribute, throws `ArgumentException` with the message above and parameter name `oid`.

Nothing existing changes. Both `Load` methods keep their bodies, including the `ArgumentNullException` for unnamed values and the `NullReferenceException` for members without an attribute. Their comments stay true. The reverse path only returns members it found an attribute on, so `LoadByOid` and `LoadByValue` never reach the `NullReferenceException` in `AlgorithmAttr.Load`. The header comment needs a sentence about the reverse lookup so it still describes the file. No stored format moves: the JSON of `AlgorithmAttr` keeps the same fields.

Tests should cover several things. There should be a round trip for every member that has an attribute: `FromOid(Load(a).oid)` equals `a`, and likewise for `value`. `FromValue` should succeed with a differently cased identifier. `FromOid` should not ignore case or whitespace. A null argument should give `ArgumentNullException` and an unknown string `ArgumentException`. `LoadByOid` should give the same six fields as `Load` for SHA256.

@@ -2,9 +2,11 @@
  * Attaches metadata for each algorithm to members of the Algorithm enum and reads it back through
  * reflection. The metadata is an identifier, a MIME type, an OID, the XML signature and digest
  * methods, and a signer name. AlgorithmAttr holds the same six fields as a plain object copied
- * from that attribute.
+ * from that attribute. Both classes also look up the other way, from an OID or an identifier back to
+ * the Algorithm member that carries it.
  */
 using System;
+using System.Reflection;
 
 namespace lib.rssp.exsig;
 
@@ -39,6 +41,36 @@
         var memInfo = typeof(Algorithm).GetField(Enum.GetName(typeof(Algorithm), algorithm));
         return (AlgorithmAttribute)Attribute.GetCustomAttribute(memInfo, typeof(AlgorithmAttribute));
     }
+
+    public static Algorithm FromOid(string oid)
+    {
+        if (oid == null)
+            throw new ArgumentNullException(nameof(oid));
+        // OIDs are dotted digit strings, so they are compared exactly.
+        return Find(attribute => string.Equals(attribute.oid, oid, StringComparison.Ordinal),
+            "No algorithm has OID '" + oid + "'", nameof(oid));
+    }
+
+    public static Algorithm FromValue(string value)
+    {
+        if (value == null)
+            throw new ArgumentNullException(nameof(value));
+        return Find(attribute => string.Equals(attribute.value, value, StringComparison.OrdinalIgnoreCase),
+            "No algorithm has identifier '" + value + "'", nameof(value));
+    }
+
+    private static Algorithm Find(Func<AlgorithmAttribute, bool> match, string message, string paramName)
+    {
+        // Members without an AlgorithmAttribute are skipped. If several members match, the first
+        // field reflection reports wins.
+        foreach (var field in typeof(Algorithm).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            var attribute = (AlgorithmAttribute)Attribute.GetCustomAttribute(field, typeof(AlgorithmAttribute));
+            if (attribute != null && match(attribute))
+                return (Algorithm)field.GetValue(null);
+        }
+        throw new ArgumentException(message, paramName);
+    }
 }
 
 public class AlgorithmAttr : Attribute
@@ -72,4 +104,14 @@
         return new AlgorithmAttr(attribute.value, attribute.mimeType, attribute.oid, attribute.xmlSignatureMethod,
             attribute.xmlDigestMethod, attribute.bcSigner);
     }
+
+    public static AlgorithmAttr LoadByOid(string oid)
+    {
+        return Load(AlgorithmAttribute.FromOid(oid));
+    }
+
+    public static AlgorithmAttr LoadByValue(string value)
+    {
+        return Load(AlgorithmAttribute.FromValue(value));
+    }
 }
